The add-in setup tests check that an add-in's own .config takes effect only through a single appSettings key. Add-ins also keep connection strings in their .config, and nothing shows that those replace the host's while the add-in runs, or that they vanish once the host's configuration is restored. Please add coverage for an add-in's connection strings: absent before the add-in starts, present with the add-in's values while it runs, and gone after restoring. Writing an add-in's source and config should take less repeated setup in each test.

The configuration test today compiles two assemblies into a fresh GUID-named temp folder, then writes ConfigAddin.dll.config by hand with File.WriteAllText. It creates the add-in, whose constructor calls InitializeConfigAndCustomLoader, and checks one thing about configuration: ConfigurationManager.AppSettings["addin-key"] reads "from the add-in's config". After AppConfigLoader.LoadConfig(hostConfig) in the finally block, it asserts that the key is null again. The whole claim that "the add-in loads its own .config" therefore rests on the appSettings section alone.

That leaves a real gap. ConfigurationManager caches each section on its own, so a loader could refresh appSettings and still leave an older connectionStrings section in place, or fail to drop it again on restore. Connection strings are exactly what an electrical add-in is likely to keep in its own config, so I want a test that follows a connection string through the full cycle. Before the add-in runs, ConfigurationManager.ConnectionStrings["addin-db"] must be null. After the constructor runs, it must carry the add-in's ConnectionString and ProviderName. After the host config is restored, it must be null again. AppConfigLoader probably resets the whole configuration system rather than one section, but the test should pin that down rather than assume it.

The new case cannot simply reuse ConfigAddin in another folder. Assembly.LoadFrom returns an already loaded assembly when the identity matches, even if the path differs, so a second "ConfigAddin" would silently reuse the first test's assembly and the first test's config path. The new test therefore gets its own assembly and class name, ConnectionAddin, and I note this in a comment so nobody folds the two later.

That raises the setup cost. Each test would repeat the long one-line add-in source with only the class name changed, plus a separate File.WriteAllText for the config. I take both into the helpers. Compile gets an optional trailing config parameter. When it is non-null, the text is written as the dll's own ".config" right after a successful compile. A small AddinSource(className) builds the derived class whose constructor calls InitializeConfigAndCustomLoader. The default of null keeps the existing Compile(folder, "BesideAddin", ...) call working unchanged, and every caller is private to this class. AddinSource("ConfigAddin") yields exactly the string the first test passes today, so that test still compiles and checks the same thing. I also considered keeping File.WriteAllText inline in each test. Having Compile write the file means the ".config" suffix on the dll path is stated once, in the place whose doc comment explains where the add-in looks for it.

The new test stays in the existing style. It uses a fresh GUID folder, saves hostConfig from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, and makes its asserts inside try with the restore in finally. The final null assert comes after the finally block, as in the first test. For the values I compare as one tuple, as the registry test does, so a mismatch in either field shows both at once. A NotNull on the settings object goes first, so a missing entry fails clearly instead of throwing on a property access.

For a concrete picture, take the config holding connectionStrings with name "addin-db", connectionString "Data Source=addin.db" and providerName "System.Data.SqlClient". Under the current tests nothing reads that section, so a loader that left it stale would pass unnoticed. Under the new test the expected values are null before creation, then ("Data Source=addin.db", "System.Data.SqlClient") after it, then null after LoadFrom-independent restoration via AppConfigLoader.LoadConfig(hostConfig). For the existing test the inputs are byte-for-byte the same: the same source string, and the same config text at the same path addinPath + ".config". Its expectations of "from the add-in's config" and then null do not move.

One edge case is the null-before assert. It assumes the host's config defines no "addin-db" entry, which a test project's config plausibly does not. Another is order between the two config tests. Each restores the host config in finally, and they use different keys and assembly names, so neither depends on the other having run. The temp folders are still left behind because the loaded dlls cannot be deleted while the domain lives, the same as today.

The file header states what the tests cover, so it has to mention that the add-in's connection strings replace the host's and that Compile can write a .config. Compile's summary needs the same addition about the config parameter.

@@ -2,9 +2,10 @@
  * Tests add-in setup in two ways. Registering the sample add-in's type writes its keys under both
  * the local-machine and current-user roots, and unregistering removes both copies. An add-in
  * deriving from AddinBasicSkeleton, compiled at run time, loads its own .config and resolves
- * assemblies from its own folder; the host's configuration is restored afterwards. FindKey locates
- * the registered key anywhere under SOFTWARE by its braced GUID name, and Compile builds the test
- * assemblies.
+ * assemblies from its own folder, and its connection strings take the place of the host's as well;
+ * the host's configuration is restored afterwards. FindKey locates the registered key anywhere
+ * under SOFTWARE by its braced GUID name, and Compile builds the test assemblies, writing a .config
+ * beside an add-in when one is given.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,16 +62,29 @@
         /// <summary>
         /// Sources are compiled against the SDK and FenvoLin assemblies so they can derive from
         /// AddinBasicSkeleton; compiler errors fail the test with the compiler output, and the
-        /// returned value is the path of the written dll.
+        /// returned value is the path of the written dll. When config is given it is written as
+        /// the dll's own .config, where AddinBasicSkeleton looks for it.
         /// </summary>
-        private static string Compile(string folder, string assemblyName, string source)
+        private static string Compile(string folder, string assemblyName, string source, string config = null)
         {
             var options = new CompilerParameters { OutputAssembly = Path.Combine(folder, assemblyName + ".dll") };
             options.ReferencedAssemblies.Add(typeof(AddinBasicSkeleton).Assembly.Location);
             options.ReferencedAssemblies.Add(typeof(global::FenvoLin.EwAddIn).Assembly.Location);
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output));
+            if (config != null)
+                File.WriteAllText(options.OutputAssembly + ".config", config);
             return options.OutputAssembly;
+        }
+
+        /// <summary>
+        /// Source of an add-in class named className whose constructor calls
+        /// InitializeConfigAndCustomLoader, so creating an instance switches to the add-in's config.
+        /// </summary>
+        private static string AddinSource(string className)
+        {
+            return "public class " + className + " : ElectricalAddinSDK.General.AddinBasicSkeleton { public " + className
+                + "() : base(\"\") { InitializeConfigAndCustomLoader(); } }";
         }
 
         [Fact]
@@ -81,9 +95,7 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             Compile(folder, "BesideAddin", "public class Beside { }");
-            string addinPath = Compile(folder, "ConfigAddin",
-                "public class ConfigAddin : ElectricalAddinSDK.General.AddinBasicSkeleton { public ConfigAddin() : base(\"\") { InitializeConfigAndCustomLoader(); } }");
-            File.WriteAllText(addinPath + ".config",
+            string addinPath = Compile(folder, "ConfigAddin", AddinSource("ConfigAddin"),
                 "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"addin-key\" value=\"from the add-in's config\"/></appSettings></configuration>");
             // Kept so the finally block can switch back to the host's configuration.
             string hostConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -108,5 +120,31 @@
             }
             Assert.Null(ConfigurationManager.AppSettings["addin-key"]);
         }
+
+        [Fact]
+        public void AnAddinsConnectionStringsReplaceTheHostsUntilItsConfigIsRestored()
+        {
+            // Its own assembly and class names, since LoadFrom would hand back an already loaded
+            // ConfigAddin instead of a second one from another folder.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string addinPath = Compile(folder, "ConnectionAddin", AddinSource("ConnectionAddin"),
+                "<?xml version=\"1.0\"?><configuration><connectionStrings><add name=\"addin-db\" connectionString=\"Data Source=addin.db\" providerName=\"System.Data.SqlClient\"/></connectionStrings></configuration>");
+            string hostConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            try
+            {
+                Assert.Null(ConfigurationManager.ConnectionStrings["addin-db"]);
+                Activator.CreateInstance(Assembly.LoadFrom(addinPath).GetType("ConnectionAddin"));
+
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["addin-db"];
+                Assert.NotNull(settings);
+                Assert.Equal(("Data Source=addin.db", "System.Data.SqlClient"), (settings.ConnectionString, settings.ProviderName));
+            }
+            finally
+            {
+                AppConfigLoader.LoadConfig(hostConfig);
+            }
+            Assert.Null(ConfigurationManager.ConnectionStrings["addin-db"]);
+        }
     }
 }
